Resizing a turned element goes the wrong way. Dragging one of its handles moves the edges of the unturned rectangle, so an element turned by 90 degrees grows downwards when its handle is pulled sideways, and it shifts once its centre is recalculated. The resize cursor also ignores the angle. A handle should follow the offset as it is seen on screen, for every caller that resizes. The opposite side should stay put, the centre of rotation should keep up during the resize, and the cursor should point the way the handle moves. Unturned elements must behave as they do today.

The resize code takes the offset it is given and adds it straight to `left`, `top`, `right` and `bottom` of the rectangle recorded when the edit started. That rectangle is the element's own, upright one, while the element shows on screen turned by its angle about its centre. The two systems agree only when the angle is a multiple of 360. The offset most likely comes from the mouse, as the difference between two positions in the view, so for any other angle it is applied along the wrong axes.

There is a second fault behind the first. While the rectangle grows on one side, nothing in the resize touches `Center`, so the element is turned about a point that is no longer the middle of its rectangle. `UpdateRectCenter` later puts the centre back in the middle, probably when the edit ends. For an upright element that is invisible. For a turned one it changes the point everything is turned about, and the element moves although nobody moves it.

Numbers make this plain. Take a rectangle at 100, 100 with width 80 and height 40, turned by 90 degrees about 140, 120. Its right handle, point 3, is seen at 140, 160, below the centre. Pulling it down by 20 gives the offset 0, 20. Point 3 only reads the x part, which is 0, so the present lines write back the same rectangle and nothing happens.

Pulling the same handle sideways by 20 does something, but the wrong thing. The right edge goes from 180 to 200 and, turned about the old centre, the handle shows at 140, 180, so a sideways pull moves it down. Once the centre is recalculated it becomes 150, 120, and the handle shows at 150, 170 while the opposite one goes from 140, 80 to 150, 70. Neither end of the element is where the user left it.

The first step is to turn the offset back by the angle before it reaches the edges. The existing `Rotate` has the right formula but is tied to the element's current centre and angle. I split it: the instance method keeps its signature and meaning and hands over to a static one that takes the centre and the angle. An offset is a direction, not a place, so it is turned about `Point.Empty`.

The edge arithmetic itself is sound once the offset is in the element's own axes. I move it into `MoveEdges` with the same comparisons on the point's number and the same `Math.Min` and `Math.Abs`, so a handle pulled past the opposite edge still gives a rectangle with a positive width and height. For a side handle only one of the two parts counts, and after the turn that is the part across the side, which is what a user expects of it.

The second step is the place. The rectangle with its moved edges is correct as long as it is turned about the centre recorded at the start, because its untouched edges are then seen exactly where they were. It has to be stored so that it looks the same turned about its own centre. So I take the middle of the moved rectangle, turn it about the starting centre, and lay a rectangle of the same size around the result. `SetTurnedRect` does that and stores the centre too.

With the same example and the offset 0, 20, the offset turned back is 20, 0. The moved rectangle is 100 wide with its middle at 150, 120, which is seen at 140, 130. The stored rectangle becomes 90, 110, 100, 40 with the centre 140, 130. The right handle is then seen at 140, 180, exactly under the mouse, and the opposite one stays at 140, 80.

I considered computing the fixed opposite corner and shifting the rectangle until it matches. That needs a table of opposite points and treats corners and sides separately, whereas turning the middle covers all eight points with one calculation. I also considered leaving the centre alone until the end of the edit, but then the element would still move when the centre is recalculated, or the stored centre would no longer be the middle of the rectangle.

Rounding decides whether the end of an edit is quiet. All values are whole numbers, and the middle is taken with whole-number halves. I put that into `CenterOf` and use it both in `UpdateRectCenter` and when laying the turned rectangle. Since the rectangle is placed at the centre minus half the width and half the height, cut off in the same way, recalculating gives precisely the centre already stored, also for odd sizes. What remains is a rounding error of about a pixel for the turned middle and for the offset.

The centre at the start has to be remembered, because `Center` now changes with each step while the offsets still count from the start. Measuring from the moving centre would let errors add up during a drag. I keep it in a field beside `_positionAtDragStart` and not in `PositionInfoRotatable`, because the table element builds its own position record from `Bounds`, `Angle` and its row header width only, and a centre there would silently be empty. For `PointAsOffset` the start is taken anew on each call, so both values are refreshed together.

For an upright element I keep the direct `SetRect` and do not touch the centre during the resize. `Rotate` returns the offset untouched there, so the rectangle comes out with the same values as now. Setting the centre earlier would be harmless to look at, but it would change the values other code reads in the middle of an edit, and nothing asks for that. For a turned element the centre is set before `OnElementChanged` is called, so whoever is told about the change finds the rectangle and the centre in agreement.

The cursor is chosen from the number of the point alone, so the right handle of an element turned by 90 degrees shows the horizontal cursor although it moves vertically. The points are numbered clockwise and the angle counts clockwise, so each 45 degrees shows a point where the next one would be. `ModifyPointCursor` adds the nearest number of such steps: point 3 at 90 degrees gives 5, which leaves 1 and the vertical cursor. The angle is first brought into 0 to 359, since a negative remainder would otherwise pick the wrong case. `VisualElem` asks the base for its cursor, so it gets the turned one as well.

A test should pin down the worked example, both the stored rectangle and the centre, and then end the edit and check that neither changes. A corner at 180 degrees is a good second case: with the same starting rectangle, point 4 is seen at 100, 100, and the offset -10, -10 must enlarge the element to 90 by 50, where the present lines shrink it to 70 by 30. An upright element should give the same rectangle as today for every point, and the cursor deserves checks at 0, 45, 90 and a negative angle.

@@ -33,6 +33,9 @@
 
 			private PositionInfoRotatable _positionAtDragStart;
 
+			/// <summary>The centre of rotation that belongs to <see cref="_positionAtDragStart"/> while resizing.</summary>
+			private Point _centerAtDragStart;
+
 			protected RotatableVisualElem(GenericVisualElem owner, IVisualElemMemberList memberList, bool bInit)
 			{
 				_owner = owner;
@@ -120,17 +123,26 @@
 			internal void UpdateRectCenter()
 			{
 				Rectangle r = GetRect(true, true);
-				Center = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+				Center = CenterOf(r);
+			}
+
+			private static Point CenterOf(Rectangle r)
+			{
+				return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
 			}
 
 			/// <summary>A point turned by the element's angle about its centre (-1: turned back).</summary>
 			protected Point Rotate(Point pt, int nDirection)
 			{
-				int angle = Angle;
-				if (angle % 360 == 0)
+				return Rotate(pt, Center, nDirection * Angle);
+			}
+
+			/// <summary>A point turned about the given centre by an angle (degrees, clockwise).</summary>
+			private static Point Rotate(Point pt, Point c, int nAngle)
+			{
+				if (nAngle % 360 == 0)
 					return pt;
-				double rad = nDirection * angle * Math.PI / 180.0;
-				Point c = Center;
+				double rad = nAngle * Math.PI / 180.0;
 				double dx = pt.X - c.X, dy = pt.Y - c.Y;
 				return new Point(
 					(int)Math.Round(c.X + dx * Math.Cos(rad) - dy * Math.Sin(rad)),
@@ -151,6 +163,17 @@
 					bottom = Math.Max(bottom, p.Y);
 				}
 				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
+
+			/// <summary>
+			/// Takes over a rectangle that is turned about another centre than its own: it is laid around
+			/// the place where its middle is seen, so that it looks the same turned about its own centre.
+			/// </summary>
+			private void SetTurnedRect(Rectangle r, Point ptTurnedAbout, int nAngle)
+			{
+				Point c = Rotate(CenterOf(r), ptTurnedAbout, nAngle);
+				SetRect(c.X - r.Width / 2, c.Y - r.Height / 2, r.Width, r.Height);
+				Center = c;
 			}
 
 			internal void Offset(int xOffset, int yOffset)
@@ -210,6 +233,36 @@
 				return -1;
 			}
 
+			/// <summary>The cursor for dragging a modify point, in the direction the element turned shows it.</summary>
+			private Cursor ModifyPointCursor(int nModifyPoint)
+			{
+				// each turn by 45 degrees shows a point where the next one is on the upright element
+				int turned = (Angle % 360 + 360) % 360;
+				int shown = nModifyPoint + (turned + 22) / 45;
+				switch (shown % 4)
+				{
+					case 0:
+						return Cursors.SizeNWSE;
+					case 1:
+						return Cursors.SizeNS;
+					case 2:
+						return Cursors.SizeNESW;
+					default:
+						return Cursors.SizeWE;
+				}
+			}
+
+			/// <summary>The rectangle with the edges of a modify point moved (the element's own axes); normalized.</summary>
+			private static Rectangle MoveEdges(Rectangle r, int nModifyPoint, int dx, int dy)
+			{
+				int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+				if (nModifyPoint == 0 || nModifyPoint == 6 || nModifyPoint == 7) left += dx;
+				if (nModifyPoint >= 2 && nModifyPoint <= 4) right += dx;
+				if (nModifyPoint <= 2) top += dy;
+				if (nModifyPoint >= 4 && nModifyPoint <= 6) bottom += dy;
+				return new Rectangle(Math.Min(left, right), Math.Min(top, bottom), Math.Abs(right - left), Math.Abs(bottom - top));
+			}
+
 			internal void GetModifyPoint(out int nModifyPoint, out Point pElemPoint)
 			{
 				nModifyPoint = TheModifyPoint;
@@ -221,6 +274,8 @@
 			/// <see cref="ModifyPointAction.Size"/>) or from where it is now (<see cref="ModifyPointAction.PointAsOffset"/>);
 			/// turns the element by the offset's first value (<see cref="ModifyPointAction.Rotate"/>) or to it
 			/// (<see cref="ModifyPointAction.RotateAbsolute"/>); <see cref="ModifyPointAction.UpdateEnd"/> ends the edit.
+			/// The offset of a moved point is the one seen on the screen, also for a turned element; the
+			/// opposite side stays where it is seen.
 			/// </summary>
 			internal void ModifyPoint(int nModifyPoint, int xOffset, int yOffset, Point pElemPoint, ModifyPointAction action)
 			{
@@ -243,15 +298,18 @@
 					return;
 				TheModifyPoint = nModifyPoint;
 				if (_positionAtDragStart == null || action == ModifyPointAction.PointAsOffset)
+				{
 					_positionAtDragStart = new PositionInfoRotatable { Bounds = GetRect(true, true), Angle = Angle };
+					_centerAtDragStart = Center;
+				}
 				_dsDragState = DragState.resizing;
-				Rectangle r = _positionAtDragStart.Bounds;
-				int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
-				if (nModifyPoint == 0 || nModifyPoint == 6 || nModifyPoint == 7) left += xOffset;
-				if (nModifyPoint >= 2 && nModifyPoint <= 4) right += xOffset;
-				if (nModifyPoint <= 2) top += yOffset;
-				if (nModifyPoint >= 4 && nModifyPoint <= 6) bottom += yOffset;
-				SetRect(Math.Min(left, right), Math.Min(top, bottom), Math.Abs(right - left), Math.Abs(bottom - top));
+				int angle = _positionAtDragStart.Angle;
+				Point offset = Rotate(new Point(xOffset, yOffset), Point.Empty, -angle);
+				Rectangle r = MoveEdges(_positionAtDragStart.Bounds, nModifyPoint, offset.X, offset.Y);
+				if (angle % 360 == 0)
+					SetRect(r.X, r.Y, r.Width, r.Height);
+				else
+					SetTurnedRect(r, _centerAtDragStart, angle);
 				_owner.OnElementChanged(true);
 				if (action == ModifyPointAction.PointAsOffset)
 					_positionAtDragStart = null;
@@ -298,7 +356,7 @@
 					if (n >= 0)
 					{
 						csState = CursorState.Resize;
-						return n % 4 == 0 ? Cursors.SizeNWSE : n % 4 == 2 ? Cursors.SizeNESW : n % 4 == 1 ? Cursors.SizeNS : Cursors.SizeWE;
+						return ModifyPointCursor(n);
 					}
 				}
 				if (IsClicked(x, y))
